The key-entry panel does not always look or behave the way its properties say. When it is first created it stays enabled even though its connection status starts as DISCONNECTED. It only becomes disabled once someone sets that status. Pressing Enter in the key field also always raises the Entrar event, even in CONFIGURATION mode, where the Entrar button is hidden and only Editar and Salir are offered. Every keyboard action and every starting state should follow AccessValue and ConnectionStatusValue, so the screen never offers an action its mode does not allow.

The panel holds two pieces of state, `accMode` and `conStatus`. Each has a property setter that turns the stored value into something visible. The `AccessValue` setter shows `button_Entrar` alone in every mode except CONFIGURATION, where it shows `button_Editar` and `button_Salir` instead. The `ConnectionStatusValue` setter sets the control's `Enabled` to true only when the status is CONNECTED. That logic lives only inside the setters, so the visible state matches the fields only after each setter has run at least once.

The comment on `ConnectionStatusValue` admits the gap: the field starts as DISCONNECTED, but `Enabled` only follows it once the setter runs. A freshly built panel is therefore enabled, with a usable key field and an Entrar button, while `ConnectionStatusValue` reports DISCONNECTED. The property is marked for designer serialization, so a hosting form probably writes DISCONNECTED through the setter during its own initialisation. Any panel built in code, or any form that skips that line, keeps the wrong state. The same holds for visibility. The panel relies on the designer's initial button layout happening to match whatever `AccessMode` value the field starts with, instead of deriving it from that value.

The second weakness is in `mTb_Clave_KeyPress`. When the user presses Enter (character 13) in the key field, it raises `Entrar_Click` unconditionally and then moves focus to `label_claveAcceso`. It never looks at `accMode`. In CONFIGURATION mode the panel deliberately hides Entrar and offers only Editar and Salir, yet Enter still fires the Entrar event. The main form subscribes its own handler to `Entrar_Click`, so that handler runs in a mode where the panel claims Entrar is not available. The keyboard and the buttons disagree about which actions exist.

Both problems come from the same cause. The rule that maps the two fields to the panel's offered actions is written inline in two setters, and nothing else consults it. The fix is to put that rule in one place and make every path go through it. Those paths are the setters, the constructor and the Enter shortcut.

I plan a private method, `AplicarEstado`, that applies both rules from the current fields. It sets the three buttons' visibility from `accMode` and sets `Enabled` from `conStatus`. A small private property, `EntrarDisponible`, answers whether Entrar is offered, meaning `accMode` is not CONFIGURATION. Each setter stores its value and calls `AplicarEstado`. The constructor calls it right after `InitializeComponent`, so the first state a user sees is the one the properties describe. The Enter handler asks `EntrarDisponible` before raising the event.

I considered simply adding `this.Enabled = false;` to the constructor. That would mend the connection half but repeat the rule in a third place, and it would leave the button layout dependent on the designer's defaults. I also considered checking `button_Entrar.Visible` in the key handler. That ties the keyboard rule to a UI side effect, and `Visible` reports false whenever the parent is hidden, so Enter would depend on whether the whole form is shown at that moment. Asking the mode directly through `EntrarDisponible` avoids both problems and keeps the buttons and the shortcut on the same rule.

In the Enter branch I also mark the key as handled. The masked field with mask "0000" has no use for a carriage return, and leaving it unhandled invites a rejected-input reaction from the control. Consuming it is correct whether or not Entrar is raised. When Entrar is not offered the handler now returns straight after consuming the key. Focus stays in the field, which is reasonable because nothing happened. When Entrar is offered, the behaviour is the same as today: the event is raised with the key event arguments passed on, and focus moves to `label_claveAcceso`.

Take a new panel that nobody configures. Today `Enabled` keeps its designer default of true while `ConnectionStatusValue` returns DISCONNECTED, so the user can type a key and press Entrar against a device that is not connected. With the change the constructor applies the state, so `Enabled` is false from the start, and it turns true only when the status is set to CONNECTED. Now take a connected panel with `AccessValue` set to CONFIGURATION, where the user types "1234" and presses Enter. Today `Entrar_Click` fires with a `KeyPressEventArgs` and focus jumps to the label, even though the screen shows only Editar and Salir. Afterwards no event is raised, the key is swallowed, and the user must pick one of the two offered buttons.

Some edge cases need checking. When the panel is disconnected it is disabled, so the key handler cannot run at all, and `EntrarDisponible` does not need to test `conStatus`. That keeps it a pure question about the mode. Setting `AccessValue` while disconnected now also re-applies `Enabled = false`, which is harmless and stays consistent. If `default(AccessMode)` happens to be CONFIGURATION, the constructor now shows Editar and Salir from the start instead of the designer's Entrar layout. That is the point of the change: the buttons follow the property, whatever its starting value. In the designer, disabling a user control is probably handled by the design surface without blocking selection or property editing, but I should check that once.

Callers keep the same surface. The three events, the three public properties and their attributes keep their names and types. `Clave_valor` is untouched. The main form wires `Entrar_Click`, `Editar_Click` and `Salir_Click` exactly as before, and the Entrar button itself still raises the event the same way. The only differences a caller can notice are that a new panel starts disabled until it is marked CONNECTED, and that Enter no longer raises Entrar in CONFIGURATION mode. The existing configuration test only waits for a `Panel_ClaveAcceso` to appear among the frame's controls, which still happens.

The comments have to follow the code. The long comment in the `ConnectionStatusValue` setter about `Enabled` lagging behind the field becomes false, so it goes. The mode rule comment moves next to the code that now applies it. The Enter handler's comment has to say that Enter acts as Entrar only while Entrar is offered.

A test should pin down a few things. A panel constructed without setting anything reports `Enabled` false, and it reports true after `ConnectionStatusValue` is set to CONNECTED. With `AccessValue` set to CONFIGURATION and the status CONNECTED, a simulated Enter in the key field raises no `Entrar_Click`, while Editar and Salir stay visible. With any other mode, Enter raises `Entrar_Click` exactly once. Setting the two properties in either order must end in the same visible state.

@@ -30,20 +30,8 @@
             {
                 this.accMode = value;
 
-                // CONFIGURATION mode offers Editar and Salir; every other mode offers only Entrar,
-                // matching the designer's initial visibility.
-                if (this.accMode == AccessMode.CONFIGURATION)
-                {
-                    this.button_Entrar.Visible = false;
-                    this.button_Editar.Visible = true;
-                    this.button_Salir.Visible = true;
-                }
-                else
-                {
-                    this.button_Entrar.Visible = true;
-                    this.button_Editar.Visible = false;
-                    this.button_Salir.Visible = false;
-                }
+                // Buttons and the Enter shortcut follow the mode through the same rule.
+                this.AplicarEstado();
             }
         }
 
@@ -57,9 +45,8 @@
             set
             {
                 this.conStatus = value;
-                // Disables the whole panel, key field included, unless CONNECTED. The field starts
-                // DISCONNECTED, but Enabled only follows it once this setter runs.
-                this.Enabled = (this.conStatus == DeviceIXTANIX.ConnectionStatus.CONNECTED);
+                // Enabled follows the status; the constructor applies the starting DISCONNECTED value.
+                this.AplicarEstado();
             }
         }
 
@@ -79,6 +66,29 @@
         public Panel_ClaveAcceso()
         {
             InitializeComponent();
+
+            // Apply the starting values so the panel never shows a state its properties do not describe.
+            this.AplicarEstado();
+        }
+        #endregion
+
+        #region Estado
+        private bool EntrarDisponible
+        {
+            // CONFIGURATION mode offers Editar and Salir; every other mode offers only Entrar.
+            get { return this.accMode != AccessMode.CONFIGURATION; }
+        }
+
+        private void AplicarEstado()
+        {
+            bool entrar = this.EntrarDisponible;
+
+            this.button_Entrar.Visible = entrar;
+            this.button_Editar.Visible = !entrar;
+            this.button_Salir.Visible = !entrar;
+
+            // Disables the whole panel, key field included, unless CONNECTED.
+            this.Enabled = (this.conStatus == DeviceIXTANIX.ConnectionStatus.CONNECTED);
         }
         #endregion
 
@@ -106,10 +116,14 @@
 
         private void mTb_Clave_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter in the key field acts as Entrar, passing the key event args on; focus then
-            // moves off the field.
+            // Enter in the key field acts as Entrar, passing the key event args on, but only while
+            // Entrar is offered; focus then moves off the field. In CONFIGURATION mode Enter does nothing.
             if (e.KeyChar == (char)13)
             {
+                // The key is consumed here so the masked field does not reject it.
+                e.Handled = true;
+                if (!this.EntrarDisponible) return;
+
                 if (this.Entrar_Click != null) this.Entrar_Click(this, e);
                 label_claveAcceso.Focus();
             }
